The VELRIFEN_GPU override has no way to ask for the normal directory checks. Any non-blank value is final, so a script or gate that wants to say "work it out yourself" must unset the variable, which is awkward when the environment is inherited or templated. Setting it to something like "auto" today silently gives Unknown. The override should accept "auto" or "detect", in any case and with surrounding spaces, to mean "run detection exactly as if the variable were unset". Every other value should behave as it does now, including unrecognised text giving Unknown.

Right now `Detect` reads VELRIFEN_GPU first. If the value is not blank, it trims and lower-cases it and runs it through a switch that maps the encoder and vendor aliases to a `GpuKind`. The default arm returns `GpuKind.Unknown`, and the method returns that result straight away. The directory checks only run when the variable is null, empty or whitespace. The comment above the block says this on purpose: unrecognised text gives Unknown rather than falling back to detection.

That is a sensible rule for typos, but it leaves no value that means "no override". A pipeline that always exports VELRIFEN_GPU, with its value coming from configuration, cannot choose the heuristic without dropping the variable altogether. The natural word to write, "auto", falls into the default arm today and comes back as `GpuKind.Unknown`. That is the least useful answer, and it looks like a failed detection rather than a misread setting.

I want a small reserved pair, "auto" and "detect", that returns control to the directory checks. I don't want to widen the fallback to every unrecognised value. The existing comment makes a deliberate promise that junk gives Unknown, and the gates probably rely on that to tell a bad override from a real result. Only these two words change meaning.

To keep the flow readable, I move the alias table into a private static `ParseOverride` that returns `GpuKind?`. Null means "detect", and every other arm keeps its present value, including `_ => GpuKind.Unknown`. `Detect` then computes `named` from the variable, or null when the variable is blank, and returns `named.Value` only when it is set. Otherwise it drops through to the untouched directory checks. I could have nested a second `if` inside the old block to test for "auto" before the switch. Pulling the parse out instead keeps the "what does this string mean" question in one place, and it lets the null arm sit next to the other aliases, where a reader will look for it. The switch has `null` in one arm and enum values in the others, so it has no natural type. It therefore takes its type from the `GpuKind?` return, which is what I want. The `string.IsNullOrWhiteSpace` guard also satisfies the nullable analysis, so `forced` is non-null when it is passed to `ParseOverride`.

The trimming and lower-casing stay inside the parse, so " Auto ", "DETECT" and "auto" all behave the same. The existing comment about case and spaces moves with the switch, and I extend it to cover the new words. The comment in `Detect` that claims any non-blank value decides would become false, so I reword it to name the two exceptions. I add a sentence to the class summary so the override and its escape hatch are documented where the heuristic is introduced. The `Detect()` signature, the constructor and the order of the directory checks do not change. The call sites in `Program` and `TempPc`, which just construct the probe with the roots, are unaffected.

Two examples. First, VELRIFEN_GPU set to " auto " on a machine whose Program Files holds only the directory that maps to `GpuKind.Amd`. Today the trimmed "auto" hits the default arm and `Detect` returns `GpuKind.Unknown`. After the change `ParseOverride` returns null, the checks run, and the result is `GpuKind.Amd`. Second, VELRIFEN_GPU set to "bogus". It gives `GpuKind.Unknown` both before and after, and "cpu" still gives `GpuKind.Cpu` with no disk access.

One edge case is a value like "autodetect". It is not one of the reserved words, so it stays Unknown. That is consistent with the exact-match style of the other arms. Another is an empty or all-space value, which was already treated as unset and still is.

The existing tests that assert Unknown, Amd, Intel, Nvidia and Cpu keep passing, since none of them set the reserved words. New cases should pin the behaviour. "auto" with a vendor directory present should return that vendor. " DETECT " on an empty temp PC should return `GpuKind.Unknown` because no directory exists. An unrecognised word should still return Unknown even when a vendor directory is present, which proves the fallback did not widen.

@@ -7,6 +7,8 @@
 /// directory, checked in the order NVIDIA, Intel, AMD. It is a starting point that the demo's
 /// probe result overrides; the manifest is built with every candidate regardless, so a wrong guess here
 /// never trips validation.
+/// A non-blank VELRIFEN_GPU names the answer outright, except "auto" or "detect", which ask for the
+/// directory checks just as an unset variable does.
 /// </summary>
 internal sealed class WindowsGpuProbe : IGpuProbe
 {
@@ -25,19 +27,13 @@
     {
         // A named override wins (used by the gates and by a user who knows their card).
         string? forced = Environment.GetEnvironmentVariable("VELRIFEN_GPU");
-        // The environment override comes before any disk check; any non-blank value decides, and
-        // text it does not recognise gives Unknown instead of falling back to detection.
-        if (!string.IsNullOrWhiteSpace(forced))
+        // The environment override comes before any disk check; any non-blank value other than
+        // "auto" or "detect" decides, and text it does not recognise gives Unknown instead of
+        // falling back to detection.
+        GpuKind? named = string.IsNullOrWhiteSpace(forced) ? null : ParseOverride(forced);
+        if (named is not null)
         {
-            // The match ignores case and surrounding spaces, so " NVENC " selects Nvidia.
-            return forced.Trim().ToLowerInvariant() switch
-            {
-                "nvidia" or "nvenc" => GpuKind.Nvidia,
-                "intel" or "qsv" => GpuKind.Intel,
-                "amd" or "amf" => GpuKind.Amd,
-                "cpu" or "x264" or "software" => GpuKind.Cpu,
-                _ => GpuKind.Unknown,
-            };
+            return named.Value;
         }
 
         // The NVIDIA driver installs the NVENC encoder.
@@ -64,4 +60,22 @@
         // Unknown says so plainly rather than inventing a card.
         return GpuKind.Unknown;
     }
+
+    /// <summary>Reads a VELRIFEN_GPU value as a forced answer.</summary>
+    /// <param name="forced">The non-blank variable value.</param>
+    /// <returns>The named kind, Unknown for text not recognised, or null when the value asks for detection.</returns>
+    private static GpuKind? ParseOverride(string forced)
+    {
+        // The match ignores case and surrounding spaces, so " NVENC " selects Nvidia and " Auto "
+        // asks for the directory checks.
+        return forced.Trim().ToLowerInvariant() switch
+        {
+            "auto" or "detect" => null,
+            "nvidia" or "nvenc" => GpuKind.Nvidia,
+            "intel" or "qsv" => GpuKind.Intel,
+            "amd" or "amf" => GpuKind.Amd,
+            "cpu" or "x264" or "software" => GpuKind.Cpu,
+            _ => GpuKind.Unknown,
+        };
+    }
 }
